The polling loop in RunAsync decides whether select-all is available in three separate branches, and one of them is buried above the code that looks up order statuses and applies charges. That makes the rule hard to see, and the header comment misses part of it: with no eligible rows visible, select-all is enabled even if orders are still pending. Please simplify the loop so select-all is decided in one place and the fetching of completed charges stands apart from the polling flow. The comments should state the real rule. Behaviour must stay exactly as it is.

Each pass of the loop collects the ids of visible rows that are in normal view mode and neither Paid nor Deactive, and then walks a nested set of conditions. If there are such ids and pendingOrderIds has entries, it disables select-all and asks the order service about the pending orders. If there are such ids but nothing is pending, it enables select-all. If there are no such ids at all, it enables select-all again from an outer else. One yes-or-no question is therefore answered by three calls to EnableSelectAll, two of them identical.

The cause is that two jobs share one nest of braces. The first is deciding whether the grid is waiting for charges, which drives select-all. The second is looking up job statuses, keeping the Completed ones and passing their charges to ApplyCharges. Because the second sits inside the first, the two enabling branches end up far below the disabling one, and a reader has to match braces to learn that they are its counterparts. Anyone changing the rule has to find and change all of them.

The header comment shows what this costs. It says select-all is disabled while pendingOrderIds has entries and enabled otherwise. That is not quite what the code does: the pending check is only reached when at least one eligible row is visible. With none visible, the outer else enables select-all whatever pendingOrderIds holds. I want the comment to state both conditions, since the simplified code will make them plain and the two should agree.

My plan is a local flag, awaitingCharges, that starts as false and takes the value of pendingOrderIds.Any() only inside the branch where eligible rows exist. After that branch there is a single EnableSelectAll call with the negated flag, and if the flag is true the loop calls a private method that does the status lookup and applies the charges. The three outcomes collapse into one boolean, and the service work gets a name, ApplyChargesForCompletedOrders. It needs no parameters, because it reads pendingOrderIds from the form just as the inline code does.

The tempting shortcut is to drop the outer condition and test pendingOrderIds.Any() alone, which would even match the present header comment. That would change behaviour. Suppose no eligible row is visible and pendingOrderIds holds 7. Today the outer else runs, EnableSelectAll receives true and no service is created. With the shortcut, select-all would be disabled and order 7 would be looked up. With the flag set only inside the branch, awaitingCharges stays false, EnableSelectAll receives true and the lookup is skipped, exactly as now.

The ordinary case works the same way. Say rows 1 and 2 are eligible, pendingOrderIds holds both, and only order 2 is Completed. The present lines pass false to EnableSelectAll, call GetOrderJobStatus with the pending ids, reduce the answer to 2 and hand the charges for 2 to ApplyCharges. Under the new lines awaitingCharges is true, so EnableSelectAll again gets false, and the extracted method makes the same calls with the same values. If neither order is Completed, the filtered list is empty and no charges are requested in either version.

Ordering matters in two spots. The pending check has to stay after the call that hands new rows to ApplyChargeSelection, because that method probably adds their ids to pendingOrderIds; evaluating the flag earlier could leave select-all enabled for an extra pass. Select-all must also still be disabled before the services are contacted, so that the user cannot use it during a slow lookup. Placing the single call between the branch and the lookup satisfies both.

The lambda passed to InvokeOnUiThread3 now captures a variable instead of using a literal, so I checked whether a delayed invocation could see a wrong value. The flag is declared inside the loop body, so each pass has its own, and nothing assigns it after the lambda is created. Whether the helper waits for the UI thread or merely posts to it, the value is the one decided in that pass. The extracted method is called from the same place in the flow, so an exception from either service leaves it just as it leaves the inline code, and both services are still disposed by the same using statements.

A test, if the form can be driven with substitutes for the grid and the services, should pin down the three combinations: eligible rows with pending ids, eligible rows without pending ids, and no eligible rows with ids still pending. Each should produce one EnableSelectAll call per pass, with false only in the first, and only the first should reach GetOrderJobStatus. The third is the one most worth keeping, because it is where a later simplification would most easily go wrong. Nothing else has to change, since the new method is private and the existing members are called with the same arguments.

@@ -2,7 +2,7 @@
  * Polls the invoice grid once a second until the token is cancelled. Newly visible unpaid, active
  * rows are handed to ApplyChargeSelection, and charges for orders that have completed are fetched
  * and passed to ApplyCharges. All grid work is marshalled to the UI thread. Select-all is disabled
- * while pendingOrderIds has entries and enabled otherwise.
+ * while an unpaid, active row is visible and pendingOrderIds has entries, and enabled otherwise.
  */
 using System.Linq;
 using System.Threading;
@@ -33,6 +33,7 @@
                     // EnumHelper.ValueToString.
                     var invoices = invoiceSource.GetVisibleRows().Where(k => k.LisViewModeStatus == LisViewModeStatus.Normal && k.BillingStatus != EnumHelper.ValueToString(BillingStatus.Paid) && k.BillingStatus != EnumHelper.ValueToString(BillingStatus.Deactive)).Select(k => k.Id).ToArray();
 
+                    var awaitingCharges = false;
                     if (invoices.Any())
                     {
                         // Keeps only ids not already pending. For example, visible {1,2,3} with
@@ -41,36 +42,14 @@
                         if (diff.Any())
                             InvokeOnUiThread2(ApplyChargeSelection, invoiceSource.GetVisibleRows().Where(k => diff.Contains(k.Id)).ToList());
 
-                        if (pendingOrderIds.Any())
-                        {
-                            InvokeOnUiThread3(() => invoiceGrid.EnableSelectAll(false));
+                        awaitingCharges = pendingOrderIds.Any();
+                    }
 
-                            // check if there is any reason to fetch the charges
-                            using (var orderService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderService>())
-                            using (var invoiceService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceClientService>())
-                            {
-                                var orderStatus = orderService.GetOrderJobStatus(pendingOrderIds);
-                                // Charges are requested only for orders whose job status is
-                                // Completed.
-                                var filterOrderStatus = orderStatus.Where(k => k.Value == OrderRequisitionStatus.Completed).Select(k => k.Key).ToList();
+                    // Without a matching visible row, select-all is enabled even if ids are pending.
+                    InvokeOnUiThread3(() => invoiceGrid.EnableSelectAll(!awaitingCharges));
 
-                                if (filterOrderStatus.Any())
-                                {
-                                    var chargesByOrderIds = invoiceService.GetChargesByOrderIds(filterOrderStatus);
-
-                                    InvokeOnUiThread2(ApplyCharges, chargesByOrderIds);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            InvokeOnUiThread3(() => invoiceGrid.EnableSelectAll(true));
-                        }
-                    }
-                    else
-                    {
-                        InvokeOnUiThread3(() => invoiceGrid.EnableSelectAll(true));
-                    }
+                    if (awaitingCharges)
+                        ApplyChargesForCompletedOrders();
 
                     // The delay observes the token, so cancelling it throws
                     // OperationCanceledException, which is caught below. The while condition then
@@ -82,6 +61,25 @@
                 }
             }
         }
+
+        // Fetches the charges of those pending orders that have completed and passes them to
+        // ApplyCharges on the UI thread. Requests no charges when none has completed.
+        private void ApplyChargesForCompletedOrders()
+        {
+            using (var orderService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderService>())
+            using (var invoiceService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceClientService>())
+            {
+                var orderStatus = orderService.GetOrderJobStatus(pendingOrderIds);
+                var filterOrderStatus = orderStatus.Where(k => k.Value == OrderRequisitionStatus.Completed).Select(k => k.Key).ToList();
+
+                if (filterOrderStatus.Any())
+                {
+                    var chargesByOrderIds = invoiceService.GetChargesByOrderIds(filterOrderStatus);
+
+                    InvokeOnUiThread2(ApplyCharges, chargesByOrderIds);
+                }
+            }
+        }
         #endregion
 
     }
